The report listing and the filter lookup for room templates take more steps than their rules need. The read-rights check is expressed through a module list that holds one entry or none, one long condition mixes access rules with text checks, and the filter lookup searches the map twice. Simplify both so each rule is easy to read and change, with the same reports, order and filters returned.

GetReports decides which reports to list with one Where predicate, but two of its inputs are collections that only obscure simple questions. The modules variable is either a list holding "room" or an empty sequence, depending on HasReadPermission, so modules.Contains( report.Module ) really asks whether the user may read rooms and whether the module is "room". The flagNumbers variable is just FlagFiltersMap.Keys, and it needs a comment to explain that Contains on it ends up in the dictionary's own lookup. GetReportFilters has a smaller version of the same problem: it calls ContainsKey and then indexes the map with the same key.

I replace modules with a boolean, canReadRooms, and compare report.Module with "room" directly. String equality in C# is ordinal and accepts null, as is the default comparison that modules.Contains uses now, so a null module or "Room" is still rejected. Calling FlagFiltersMap.ContainsKey directly performs the lookup that the comment describes, without the extra variable. The null check on FlagNumber has to stay in front of it, because ContainsKey throws on a null key. In GetReportFilters, TryGetValue does the job in one lookup. It still returns the shared instance for a known flag and a fresh object for an unknown one, and a null argument still raises ArgumentNullException.

The three StaticChoices tests answer a separate question, namely whether the report's choices mark it as a room template report. I move them into a private method together with the comment that explains them, so the predicate is left with flag, module and ownership rules plus one named check. The method takes the Report and runs last, as the tests do now. A report that fails an earlier condition therefore still never has its StaticChoices read, which matters if that text can be null.

An early return for a user without room rights would be shorter still, but it would skip the call to itemCache.Items. That call probably has no effect that anyone depends on, but that would need checking outside this class, and the boolean avoids the question. HasReadPermission is still evaluated once, before the cache is read.

Take a shared report with a mapped flag number, module "room" and choices "item=template". With read rights, modules contains "room" today and the report is listed; under the new condition canReadRooms is true, the module matches and it is listed as well. Without read rights, modules is empty today and canReadRooms is false afterwards, so the result is an empty list both times. If the choices are "item=template;template=S", the second text test drops the report before and after. Tests should pin down these three cases, a module of "Room", and a private report seen by its creator, by another user and by an admin. For GetReportFilters, they should check that a known flag yields the same instance on repeated calls and that an unknown flag yields a new one each time.

@@ -43,24 +43,16 @@
 
         public IList<Report> GetReports( string username, IUserPermission userPermission )
         {
-            // The keys are the allowed flag numbers, and Contains on the key collection uses the
-            // dictionary's own ordinal lookup.
-            IEnumerable<string> flagNumbers = FlagFiltersMap.Keys;
+            // Template reports are checked against room rights; without them no report passes the
+            // filter and nothing is returned.
+            bool canReadRooms = userPermission.RoomRights.HasReadPermission();
 
-            // Template reports are checked against room rights; without them the module list is
-            // empty and nothing is returned.
-            IEnumerable<string> modules = userPermission.RoomRights.HasReadPermission() ? new List<string> { "room" } : Enumerable.Empty<string>();
-
-            // The static-choice checks are ordinal, case-sensitive substring tests: a report must
-            // contain item=template and must contain neither template=S nor dependent=rst. So a
-            // report whose choices hold both item=template and template=S is dropped.
             return this.itemCache.Items<Report>()
                                  .Where( report =>
-                                                 report.FlagNumber != null && flagNumbers.Contains( report.FlagNumber ) && modules.Contains( report.Module ) &&
+                                                 report.FlagNumber != null && FlagFiltersMap.ContainsKey( report.FlagNumber ) &&
+                                                 canReadRooms && report.Module == "room" &&
                                                  (userPermission.IsAdmin || report.Shared || report.CreatedBy.OrdinalEquals( username )) &&
-                                                    report.StaticChoices.Contains( "item=template", global::System.StringComparison.Ordinal ) &&
-                                                    !report.StaticChoices.Contains( "template=S", global::System.StringComparison.Ordinal ) &&
-                                                    !report.StaticChoices.Contains( "dependent=rst", global::System.StringComparison.Ordinal ) )
+                                                 HasRoomTemplateChoices( report ) )
                                  .OrderBy( report => report.Name ).ToList();
 
         }
@@ -69,12 +61,20 @@
         {
             // A known flag returns the shared static instance, which every caller sees if it is
             // changed; any other flag gets a fresh default object.
-            if (FlagFiltersMap.ContainsKey( reportFlagNo ))
-            {
-                return FlagFiltersMap[reportFlagNo];
-            }
+            RoomTemplateReportFilters filters;
+            return FlagFiltersMap.TryGetValue( reportFlagNo, out filters ) ? filters : new RoomTemplateReportFilters();
+        }
 
-            return new RoomTemplateReportFilters();
+        /// <summary>
+        /// Ordinal, case-sensitive substring tests: a report must contain item=template and must
+        /// contain neither template=S nor dependent=rst. So a report whose choices hold both
+        /// item=template and template=S is dropped.
+        /// </summary>
+        private static bool HasRoomTemplateChoices( Report report )
+        {
+            return report.StaticChoices.Contains( "item=template", global::System.StringComparison.Ordinal ) &&
+                   !report.StaticChoices.Contains( "template=S", global::System.StringComparison.Ordinal ) &&
+                   !report.StaticChoices.Contains( "dependent=rst", global::System.StringComparison.Ordinal );
         }
     }
 }
